Starting MelmeDor while it is already open only brings up a "MelmeDor is already running." message and then quits. The gallery that is already open stays where it was: minimized, behind other windows or on another part of the screen. The user then has to go and find it. A second launch should instead bring the running gallery to the front, restoring it if it is minimized and activating it. The message should still appear, as it does today, when the running copy cannot be reached, for example because it belongs to another Windows session.

Today `OnStartup` creates the named mutex `Global\MelmeDorSingleInstance` with `initiallyOwned` set to true. When `createdNew` comes back false, it writes "Another instance is already running." to the early startup log and calls `OverlayDialog.Show(MainWindow, "MelmeDor is already running.", "MelmeDor")`. It then calls `Shutdown()` and returns. The first instance never learns that anyone tried to start it. A user who double-clicks the shortcut because they lost track of the window gets a message and nothing else, and the window they wanted stays minimized or buried.

The cause is that the mutex is the only link between the two processes, and a mutex can answer one question only: does someone hold it? I need a second, one-way channel from the new process to the old one that carries the request "come forward". A named `EventWaitHandle` fits. It lives in `System.Threading`, which the file already imports, and it needs no window handles, pipes or P/Invoke. The first instance creates it, and any later launch opens it by name and sets it.

I am choosing the name `Local\MelmeDorActivate` on purpose, even though the mutex is `Global\`. The mutex stays global because its job is to stop two copies running anywhere on the machine, and I am not changing that. Bringing a window forward only makes sense inside the caller's own desktop session, though. If the running copy belongs to another session, the new launch looks in its own `Local\` namespace, finds no event, and `EventWaitHandle.OpenExisting` throws `WaitHandleCannotBeOpenedException`. That case falls back to today's message, and that is the right outcome, because the user cannot reach that window anyway. A session-local name also avoids any question about another user's security descriptor on a global event. I catch `UnauthorizedAccessException` as well and treat it the same way.

The event is created in the first instance right after `_ownsSingleInstanceMutex = true`, before `base.OnStartup` and the splash screen. I do it that early so that a user who double-clicks again while the splash is still up already finds an event to set. I make it auto-reset and leave it unsignaled at the start. Creation goes inside a try/catch for the same two exception types. If it fails, the app writes a line to the early startup log and starts normally without activation, so the feature can never stop the gallery from opening. `_activationSignal` then stays null, and everything downstream checks for that.

Listening starts only after `MainWindow.Show()`. The listener is `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` set to false, so one registration serves every later launch. I considered a dedicated background thread that loops on `WaitOne`. That would need a way to stop the thread on exit, and `Unregister` already provides that for the thread-pool wait. The callback runs on a pool thread, so it touches nothing of WPF itself. It only calls `Dispatcher.BeginInvoke(new Action(BringMainWindowToFront))`, and all the window work happens on the UI thread.

Registering late is safe because the event is auto-reset. Suppose a second launch sets it while `new MainWindow()` is still being built. The event then stays signaled with nobody waiting. As soon as the registration is made, the wait is satisfied at once, the callback fires, and the event resets. The window that has just been shown is then activated, which is harmless. Had I registered before `MainWindow` was assigned, that early signal would have been consumed with a null `MainWindow` and lost.

`BringMainWindowToFront` reads `MainWindow` and returns if it is null. If the window is not visible, it calls `Show()`. If it is minimized, it calls `SystemCommands.RestoreWindow` instead of setting `WindowState = WindowState.Normal`. The system restore returns a window that was maximized before it was minimized to maximized, whereas forcing `Normal` would shrink it. After that it calls `Activate()`. Windows limits which processes may take the foreground, and the running instance is not the one the user just clicked. So `Activate` alone can end with only a flashing taskbar button. To get past that, I set `Topmost` to true and then back to the value it had before, which I save first. A window that was already topmost stays topmost.

The second-instance side becomes `TrySignalRunningInstance`. It opens the event with `using`, returns the result of `Set()`, and returns false on the two exceptions. In `OnStartup`, a true result writes "Asked the running instance to come to the front." to the early log and skips the dialog. A false result shows exactly the old message with the old title. `Shutdown()` and `return` stay in place on both paths, so the second process still exits at once and never touches the splash screen or `MainWindow`.

Here is a concrete case. The gallery is running and minimized, and the user launches it again in the same session. Today the result is `createdNew == false`, then the log line, then the "MelmeDor is already running." overlay, then shutdown, and the gallery stays minimized. With the new lines the result is `createdNew == false`, then the same log line, then `OpenExisting("Local\MelmeDorActivate")` succeeds and `Set()` returns true, then the new log line, no overlay, and shutdown. Within a moment the first instance's callback restores and activates its window.

A second case: the gallery is running in another user's session and this user launches it. The global mutex still reports `createdNew == false`. The `Local\` event does not exist in this session, so `TrySignalRunningInstance` returns false and the user sees the same overlay as before. That branch looks exactly as it does now.

`OnExit` has to tidy up the new objects. Before it releases the mutex, it calls `_activationRegistration?.Unregister(null)` and then disposes `_activationSignal`. Unregistering first means the pool will not wait on a handle that has been disposed. If a callback is already running during shutdown, it only queues work onto the dispatcher. Once the dispatcher has stopped, that work simply never runs, so there is no crash path. The second instance never sets either field, and the null-conditional calls cover it. The existing check on `_ownsSingleInstanceMutex` before `ReleaseMutex` stays as it is.

There is one small race. A second launch can hit the gap between the first instance creating the mutex and creating the event. `OpenExisting` then fails and the user gets the old message. This is no worse than today, and the gap is a few instructions wide, so I will not add retries. The header comment at the top of the file says that only the creator of the mutex goes on. I am extending it to describe the activation request and the fallback message, because otherwise it would be incomplete. The new signal name also gets a short doc comment, as the existing flag has.

Callers outside this class are unaffected. `MainWindow` calls only `App.ApplyTheme`, whose signature and behaviour do not change, and the public surface of `App` stays the same. The only behaviour a user notices is the missing dialog when activation succeeds, together with the window coming forward.

A manual or integration test should check four things. First, with one instance minimized, a second launch exits without an overlay and leaves the first window restored and active. Second, a window that was maximized before it was minimized comes back maximized. Third, a launch made while the splash is still showing ends with the main window active and not silently dropped. Fourth, with the event name already taken in the session, the first instance still starts, logs "Activation signal unavailable", and a second launch shows the old "MelmeDor is already running." message.

@@ -2,9 +2,11 @@
  * Starts the WPF application as a single instance and shows a splash image while the main window
  * is built. It also keeps the process running after unhandled UI exceptions by logging each one
  * and showing a message. OnStartup claims a named system-wide mutex, and only the instance that
- * created it goes on. OnExit releases that mutex only in the instance that owns it, then disposes
- * it. ApplyTheme replaces shared brush resources so the dark or light palette can be switched at
- * runtime.
+ * created it goes on. A later launch in the same session sets a named event instead, and the
+ * running instance restores and activates its main window. The "already running" message is shown
+ * only when that event cannot be reached. OnExit stops listening for that event, releases the
+ * mutex only in the instance that owns it, then disposes both. ApplyTheme replaces shared brush
+ * resources so the dark or light palette can be switched at runtime.
  */
 using System;
 using System.IO;
@@ -23,6 +25,13 @@
     /// does not own it, so OnExit checks this flag first.
     /// </summary>
     private bool _ownsSingleInstanceMutex;
+    /// <summary>
+    /// Session-local on purpose: a window can only be brought forward on the caller's own desktop,
+    /// so a running copy in another session is not found and the old message is shown instead.
+    /// </summary>
+    private const string ActivationSignalName = @"Local\MelmeDorActivate";
+    private EventWaitHandle? _activationSignal;
+    private RegisteredWaitHandle? _activationRegistration;
     private readonly ErrorLogger _logger = new();
 
     public App()
@@ -95,12 +104,31 @@
         if (!createdNew)
         {
             WriteEarlyStartupLog("Another instance is already running.");
-            OverlayDialog.Show(MainWindow, "MelmeDor is already running.", "MelmeDor");
+            if (TrySignalRunningInstance())
+            {
+                WriteEarlyStartupLog("Asked the running instance to come to the front.");
+            }
+            else
+            {
+                OverlayDialog.Show(MainWindow, "MelmeDor is already running.", "MelmeDor");
+            }
+
             Shutdown();
             return;
         }
 
         _ownsSingleInstanceMutex = true;
+        // Created before the splash so a launch during startup can already set it. Auto-reset
+        // keeps that signal pending until the wait registered after the main window picks it up.
+        try
+        {
+            _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationSignalName);
+        }
+        catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException or UnauthorizedAccessException)
+        {
+            WriteEarlyStartupLog("Activation signal unavailable: " + ex.Message);
+        }
+
         base.OnStartup(e);
         // Show(false, true) turns off auto-close and keeps the splash topmost. It is closed by
         // hand after the main window appears, fading out over 350 ms.
@@ -113,12 +141,16 @@
         MainWindow = new MainWindow();
         WriteEarlyStartupLog("Showing main window.");
         MainWindow.Show();
+        StartListeningForActivation();
         splash.Close(TimeSpan.FromMilliseconds(350));
         WriteEarlyStartupLog("Splash closed.");
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _activationRegistration?.Unregister(null);
+        _activationSignal?.Dispose();
+
         if (_ownsSingleInstanceMutex)
         {
             _singleInstanceMutex?.ReleaseMutex();
@@ -126,6 +158,71 @@
 
         _singleInstanceMutex?.Dispose();
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Opens the event created by the running instance and sets it. Returns false when no such
+    /// event exists in this session or it cannot be opened, so the caller falls back to the message.
+    /// </summary>
+    private static bool TrySignalRunningInstance()
+    {
+        try
+        {
+            using var signal = EventWaitHandle.OpenExisting(ActivationSignalName);
+            return signal.Set();
+        }
+        catch (WaitHandleCannotBeOpenedException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private void StartListeningForActivation()
+    {
+        if (_activationSignal == null)
+        {
+            return;
+        }
+
+        // executeOnlyOnce is false, so one registration serves every later launch. The callback
+        // runs on a thread-pool thread and only hands the work over to the UI thread.
+        _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _activationSignal,
+            (_, _) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+            null,
+            Timeout.Infinite,
+            false);
+    }
+
+    private void BringMainWindowToFront()
+    {
+        var window = MainWindow;
+        if (window == null)
+        {
+            return;
+        }
+
+        if (!window.IsVisible)
+        {
+            window.Show();
+        }
+
+        // The system restore returns a window that was maximized before minimizing to maximized.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            SystemCommands.RestoreWindow(window);
+        }
+
+        // Activate alone may only flash the taskbar when another process owns the foreground, so
+        // Topmost is raised briefly and then put back to what it was.
+        var wasTopmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = wasTopmost;
+        window.Activate();
     }
 
     /// <summary>
